Clean up the repeated code in `DisplaySurface`. The rule that turns a width and height into the quad's scale is written in both the constructor and `SetLocalScale`. `SetTexture` repeats the same scale-and-offset block for each of its two texture property names. `Dispose` spells out the same guarded destroy twice, differing only in the target and one word of the log message. Each rule should live in one place, so a later change cannot reach one copy and miss the other. Behaviour, log texts and the public members must stay exactly as they are.

Three small rules in `DisplaySurface` are each written out twice, and in every case the two copies agree today only because someone kept them in step. Nothing is broken. The cost is in maintenance: anyone adjusting how a size maps to the quad, how tiling reaches the shader, or how a failed destroy is handled has to know there is a second copy. I want one statement of each rule, with no difference a caller could notice.

The first is the size. The constructor assigns `new Vector3(size.x, size.y, 1f)` to `localScale`, and `SetLocalScale` assigns the identical expression after checking that `_owner` is not null. The constructor can simply call `SetLocalScale(size)`. By that point it is already setting position and rotation through `_owner.transform`, so the object exists, the null check passes, and the scale is assigned at the same moment as now, before the layer is chosen.

I considered a tiny function that only builds the vector and is called from both places, but that leaves two assignments and adds a name for very little. `SetLocalScale` already is the operation the constructor wants. The class is sealed, so calling its own public method during construction carries no risk of reaching an override. The comment explaining that resizing never touches the shared mesh belongs with the assignment, so it moves into `SetLocalScale`.

For a size of (0.4, 0.3), the constructor gives a `localScale` of (0.4, 0.3, 1) under the present lines, and the call gives the same. A size of (-0.4, 0.3) gives (-0.4, 0.3, 1) both ways, because neither path clamps or takes an absolute value. The program also resizes surfaces while they are alive, for instance from an animated size, and that path runs the same assignment it does today.

The second is `SetTexture`. It asks the material whether it has `ShaderLibrary.BaseMapId` and, if so, sets the scale and offset, then does precisely the same for `ShaderLibrary.MainTexId`. Only the property differs. A private `ApplyTiling` taking the property id, tiling and offset covers both, and the method then reads as two calls under the comment that already explains why both names are written. The ids are probably plain integers from Unity's property lookup, so I type the parameter as `int`; a compile settles that at once.

A loop over an array holding the two ids would also remove the repetition, but it would allocate on every call unless the array were kept in a field, and two explicit calls are clearer. The checks must stay separate: a material with only one of the properties should receive values for that one and be left alone for the other. With `mirrored` true the offset is (1, 0), and a material that has only `MainTexId` gets that offset there and nothing for `BaseMapId`, before and after. With `mirrored` false, the offset written is (0, 0) in the same way.

The third is `Dispose`, and it is the bulkiest. Both blocks check the target against null, call `Object.Destroy` inside a try, and log through `ModLog.Debug` on failure. They differ in the target and in the first word of the message. A static `DestroyGuarded` taking the target and a label can hold all of it. Its parameter has to be Unity's `Object` rather than `object`, because the null comparison must remain Unity's own, which also treats an already destroyed object as null. With a plain `object` parameter, that check would quietly turn into a reference comparison.

I keep two separate calls instead of putting both destroys in one try, since the existing comment promises that trouble with the material does not leave the GameObject alive. If destroying the material throws, the present code logs "Material destroy failed: " followed by the description, clears `_material` and goes on to the GameObject. With the label "Material" the helper builds the same text and returns normally, so the next two statements still run. The label "Display" likewise reproduces "Display destroy failed: ". The message is still built inside the lambda, as it is now.

One detail does shift slightly. Today `_material = null` sits inside the null check, and in the new form it runs regardless. If the material is already null, assigning null changes nothing. If it was destroyed elsewhere and Unity merely reports it as null, the field now becomes a true null, which Unity's comparison treats the same way. The field is private, so no caller can tell the difference, and an unconditional clear is simpler to read than a conditional one.

Tests here should pin behaviour, not structure. A newly built surface and one resized to the same size should have equal `localScale` values, including for a negative width. A mirrored `SetTexture` should write matching scale and offset to each property the material has. After `Dispose`, both the material and the GameObject should be gone once Unity processes the destroys, and a second call should do nothing. The failure path is harder to provoke, so I would check the two message texts by reading them.

@@ -36,8 +36,7 @@
             _owner.transform.SetParent(parent, worldPositionStays: false);
             _owner.transform.localPosition = localPosition;
             _owner.transform.localRotation = localRotation;
-            // size becomes the scale on the shared quad mesh, so resizing never touches the mesh.
-            _owner.transform.localScale = new Vector3(size.x, size.y, 1f);
+            SetLocalScale(size);
             // The layer comes from the parent, or 0 when there is none. Callers that need another
             // layer set it afterwards.
             _owner.layer = parent != null ? parent.gameObject.layer : 0;
@@ -97,15 +96,17 @@
             var offset = new Vector2(mirrored ? 1f : 0f, 0f);
             // Both texture property names are written when present, so either shader convention
             // gets the same tiling.
-            if (_material.HasProperty(ShaderLibrary.BaseMapId))
+            ApplyTiling(ShaderLibrary.BaseMapId, tiling, offset);
+            ApplyTiling(ShaderLibrary.MainTexId, tiling, offset);
+        }
+
+        /// <summary>Write the tiling to one texture property, if the shader has it.</summary>
+        private void ApplyTiling(int propertyId, Vector2 tiling, Vector2 offset)
+        {
+            if (_material.HasProperty(propertyId))
             {
-                _material.SetTextureScale(ShaderLibrary.BaseMapId, tiling);
-                _material.SetTextureOffset(ShaderLibrary.BaseMapId, offset);
-            }
-            if (_material.HasProperty(ShaderLibrary.MainTexId))
-            {
-                _material.SetTextureScale(ShaderLibrary.MainTexId, tiling);
-                _material.SetTextureOffset(ShaderLibrary.MainTexId, offset);
+                _material.SetTextureScale(propertyId, tiling);
+                _material.SetTextureOffset(propertyId, offset);
             }
         }
 
@@ -127,6 +128,7 @@
             {
                 return;
             }
+            // size becomes the scale on the shared quad mesh, so resizing never touches the mesh.
             _owner.transform.localScale = new Vector3(size.x, size.y, 1f);
         }
 
@@ -141,27 +143,26 @@
             // material does not leave the GameObject alive. Transform still relies on Unity's null
             // check afterwards.
             _disposed = true;
-            if (_material != null)
+            DestroyGuarded(_material, "Material");
+            _material = null;
+            DestroyGuarded(_owner, "Display");
+        }
+
+        /// <summary>Destroy <paramref name="target"/> if it is alive; a failure is logged, not thrown.</summary>
+        /// <param name="target">Unity object to destroy (null or already destroyed is ignored).</param>
+        /// <param name="label">First word of the log message.</param>
+        private static void DestroyGuarded(Object target, string label)
+        {
+            // Typed as Unity's Object so that this is Unity's null check.
+            if (target != null)
             {
                 try
                 {
-                    Object.Destroy(_material);
+                    Object.Destroy(target);
                 }
                 catch (System.Exception exception)
                 {
-                    ModLog.Debug(() => "Material destroy failed: " + ModLog.Describe(exception));
-                }
-                _material = null;
-            }
-            if (_owner != null)
-            {
-                try
-                {
-                    Object.Destroy(_owner);
-                }
-                catch (System.Exception exception)
-                {
-                    ModLog.Debug(() => "Display destroy failed: " + ModLog.Describe(exception));
+                    ModLog.Debug(() => label + " destroy failed: " + ModLog.Describe(exception));
                 }
             }
         }
